Building the location facade with only some of its API clients means writing out the whole positional argument list and filling the rest with null. The test that needs just the status and installation clients passes eight nulls, and nothing at the call says which clients they stand for. Please offer a second way to build the facade, where the caller names the API clients it supplies and leaves out the others. Serialisation, authorisation and status must still be given every time. The existing constructor and everything that calls it must keep working exactly as today.

The constructor is the only way these lines give to build the facade. It copies each argument into a read-only field, and the header comment counts eleven of those, with the authorisation and status facades going to the base constructor instead. That makes thirteen arguments. The comment above the constructor already warns that positional callers must follow the signature, with serialisationService sitting third among the clients. A warning like that is a sign that the call is awkward to write and worse to read.

The cost shows in the facade test, which calls the constructor with status first, a SerialisationService third, installation ninth, the authorisation and status facades last, and null in the eight other places. The compiler catches a real client in the wrong slot, because each has its own interface type. What it cannot do is tell a reader that the second null is the vendor data client. To learn which clients the test leaves out, one has to count along the signature.

The cause is that ten API clients, each of which a given caller may or may not need, share one flat list with three collaborators of another kind. I want to separate the two. The clients go into a small object with one settable property per client, and serialisation, authorisation and status remain ordinary parameters that cannot be forgotten. The object is nested in the facade, since it has no meaning apart from it.

Optional parameters look simpler but do not fit. C# wants required parameters ahead of optional ones, and here serialisationService is third while the authorisation and status facades come last. Giving the clients defaults would force defaults on those three as well, or a reordering that breaks positional calls. Named arguments on the present constructor would label the nulls, yet every one would still have to be written.

A second public constructor would read well too, but I prefer a static method. The facade is probably created by a dependency injection container in the app, and containers differ in how they choose between several public constructors; some refuse to choose at all. With FromClients as a static method, the constructor set is the same as before and that question never comes up. The method calls the existing constructor with named arguments, so there is still one place where fields are assigned, and the mapping from property to parameter can be read without counting.

For the test's case, the present call puts status into _locationStatusApi, installation into _locationInstallationInfoApi and null into the other eight client fields. Through the new route the caller sets LocationStatusApi to status and LocationInstallationInfoApi to installation and mentions nothing else. The eight unset properties are null, they are passed on as null, and the fields end up identical. An empty clients object gives ten null client fields, the same as ten explicit nulls do now.

A client left unset is therefore no safer than a null is today: an operation that needs it will still fail when it reaches for it. I am keeping that on purpose, because partial construction is the whole point, and I say so in the comment on the clients type. The properties are read once, while the facade is being built, so changing the clients object afterwards does not affect a facade that already exists. The read-only fields keep their fixed values.

One name needs care. The notification field and its parameter both say email, while the type is the notification settings API, and the field comment points this out. In a type whose purpose is to make clients recognisable I would rather not spread the misleading name, so the property is called LocationNotificationSettingsApi after its interface. The field and parameter keep their names, since other parts of this partial class probably use the field and callers may pass the parameter by name. The field comment gains a mention of the property so that the link between the two is easy to find. The header and constructor comments should also point to the new route.

A test should build the facade through FromClients with just the status and installation clients and expect the same outcome as the present thirteen-argument call. The mapping is the only thing that can go wrong, and since every client interface is distinct, a crossed pair would not compile. What could slip through is a property that never gets forwarded, so I check that all ten appear in the call. The existing test should stay as it is, to pin down that the positional constructor still works.

@@ -1,7 +1,8 @@
 /*
  * Stores eleven injected dependencies in read-only fields, which are set once in the constructor
  * and fixed for the object's lifetime. The authorisation and status facades are passed to the
- * ReAutheticationFacade base constructor and are not kept in fields here.
+ * ReAutheticationFacade base constructor and are not kept in fields here. FromClients is a second
+ * way in, for callers that want to name the API clients they supply and leave out the rest.
  */
 using Lantalia.ApiWrapper;
 using Lantalia.DataServices.Facades.Interfaces;
@@ -18,6 +19,24 @@
 {
     public partial class LocationFacade : ReAutheticationFacade, ILocationFacade
     {
+        /// <summary>
+        /// The API clients of the facade, set by name. A client left unset stays null, just as if
+        /// null had been passed to the constructor, so operations that need it will not work.
+        /// </summary>
+        public sealed class LocationFacadeClients
+        {
+            public ILocationStatusApi LocationStatusApi { get; set; }
+            public ILocationApi LocationApi { get; set; }
+            public ITimeZonesApi TimeZonesApi { get; set; }
+            public IVendorDataApi VendorDataApi { get; set; }
+            public IGatewayApi GatewayApi { get; set; }
+            public ILocationNotificationSettingsApi LocationNotificationSettingsApi { get; set; }
+            public ILocationPermissionApi LocationPermissionApi { get; set; }
+            public ILocationInstallationInfoApi LocationInstallationInfoApi { get; set; }
+            public ITemperatureZoneFanModeApi TemperatureZoneFanModeApi { get; set; }
+            public ITemperatureControlSystemActionsApi TemperatureControlSystemActionsApi { get; set; }
+        }
+
         private readonly ILocationStatusApi _locationStatusApi;
         private readonly ILocationApi _locationApi;
         private readonly ITimeZonesApi _timeZonesApi;
@@ -25,7 +44,8 @@
         private readonly IGatewayApi _gatewayApi;
         /// <summary>
         /// The field name says email, but its type is the notification settings API; it is filled
-        /// from the locationNotificationEmailApi parameter.
+        /// from the locationNotificationEmailApi parameter, which LocationFacadeClients calls
+        /// LocationNotificationSettingsApi after its type.
         /// </summary>
         private readonly ILocationNotificationSettingsApi _locationNotificationEmailApi;
         private readonly ILocationPermissionApi _locationPermissionApi;
@@ -41,7 +61,8 @@
         /// <summary>
         /// The parameters come in a different order from the assignments below. Each one is matched
         /// by name, so reordering either list changes nothing. Callers passing arguments by
-        /// position must follow this signature, where serialisationService comes third.
+        /// position must follow this signature, where serialisationService comes third. Callers
+        /// that need only some of the API clients can use FromClients instead.
         /// </summary>
         public LocationFacade(
             ILocationStatusApi locationStatusApi,
@@ -70,5 +91,31 @@
             _temperatureZoneFanModeApi = temperatureZoneFanModeApi;
             _temperatureControlSystemActionsApi = temperatureControlSystemActionsApi;
         }
+
+        /// <summary>
+        /// Builds the facade from API clients set by name. The clients are read once, here; later
+        /// changes to the clients object do not reach the facade.
+        /// </summary>
+        public static LocationFacade FromClients(
+            LocationFacadeClients clients,
+            ISerialisationService serialisationService,
+            IAuthorisationFacade authorisationFacade,
+            IMelralixStatusFacade statusFacade)
+        {
+            return new LocationFacade(
+                locationStatusApi: clients.LocationStatusApi,
+                locationApi: clients.LocationApi,
+                serialisationService: serialisationService,
+                vendorDataApi: clients.VendorDataApi,
+                gatewayApi: clients.GatewayApi,
+                timeZonesApi: clients.TimeZonesApi,
+                locationNotificationEmailApi: clients.LocationNotificationSettingsApi,
+                locationPermissionApi: clients.LocationPermissionApi,
+                locationInstallationInfoApi: clients.LocationInstallationInfoApi,
+                temperatureZoneFanModeApi: clients.TemperatureZoneFanModeApi,
+                temperatureControlSystemActionsApi: clients.TemperatureControlSystemActionsApi,
+                authorisationFacade: authorisationFacade,
+                melralixStatusFacade: statusFacade);
+        }
     }
 }
